When a ticket reissues an earlier one, there is no convenient way to follow that history once the ticket has been read back from the database. ResidenceQuery and Passenger load on first access, but OldTicket does not, so it probably stays empty unless a query includes it. There is also no way to ask a ticket for its whole reissue history or for the ticket that started it. Make OldTicket load on demand like the other navigations. Let callers get the full chain, oldest first, and the first-issued ticket, even if stored data loops back on itself.

Ticket already takes an ILazyLoader through a private constructor that the container uses when it materializes the entity. ResidenceQuery and Passenger keep backing fields and route their getters through `this.lazyLoader.Load(this, ref field)`. OldTicket is a plain auto-property, so nothing fills it on first access. A ticket read by a query that does not explicitly include its predecessor probably comes back with OldTicket null, even when a reissued ticket exists in the database. For a self-referencing navigation like this one, that is the awkward case: you usually want to walk the chain one step at a time without knowing its length in advance, and an Include cannot express an unbounded depth.

The first part of the fix is to give OldTicket the same shape as its neighbours: a private `oldTicket` field next to `residenceQuery` and `passenger`, with a getter that calls `this.lazyLoader.Load(this, ref this.oldTicket)` and a setter that assigns the field. The Load extension takes the navigation name from the calling member, so the getter inside OldTicket asks for "OldTicket", which matches the property the model already knows about. The mapping itself does not change. It is still the same navigation with the same foreign key, so no schema or stored data is affected. For tickets built with the public parameterless constructor, as the ticketing logic does, the loader is null. OldTicket then behaves exactly as Passenger does for such tickets today and returns whatever was assigned.

The second part is the feature callers actually want: the reissue history. I am adding two methods rather than properties. A get-only property of type Ticket or a list of tickets risks being picked up by model conventions as a navigation. Methods are never mapped, so the model stays exactly as it is. GetReissueChain walks from this ticket through OldTicket until it reaches null, collects the tickets, and reverses the list so the first-issued ticket comes first and this ticket comes last. GetOriginalTicket returns the first element of that chain.

The main edge case is bad data. OldTicket is a self-reference, and nothing in the entity stops a row from pointing at itself or two tickets from pointing at each other. A naive while loop on OldTicket would then never end. I keep a HashSet of visited tickets and stop as soon as `visited.Add` returns false. Ticket does not override Equals or GetHashCode, so the set compares by reference. That is right here, because the change tracker hands back the same instance for the same row within a context. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in beside `using System;`. The chain always contains at least this ticket, since the loop starts at `this`, so GetOriginalTicket can safely read index 0.

For an example, take ticket C reissuing B, which reissues A, with all three read without includes. Today, C.OldTicket is probably null, and nothing on the entity walks further. With the lazy getter, C.OldTicket loads B and B.OldTicket loads A. C.GetReissueChain() returns [A, B, C] and C.GetOriginalTicket() returns A. For a ticket with no predecessor, the chain is just that ticket and the original ticket is the ticket itself. If B's OldTicket wrongly pointed back to C, the walk would visit C, then B, then find C already in the set and stop, giving [B, C] instead of hanging.

Walking the chain may trigger one query per step when lazy loading is active. That is acceptable because reissue chains are short in practice. Callers that already include the predecessors pay nothing extra, because Load does not hit the database for a navigation that is already loaded.

Nothing else in the file needs to change. The comment on the lazyLoader field still describes what it does, and the documentation on OldTicket stays accurate. The existing uses keep compiling: the container configuration only touches ResidenceQuery, and the ticketing code creates tickets with the public constructor and assigns Passenger and ThirdPerson, which are unaffected.

A test should pin down three things. First, a three-ticket chain built in memory yields the tickets oldest first and the expected original. Second, a standalone ticket yields a one-element chain containing itself. Third, a two-ticket cycle terminates and returns each ticket once. A test against a context with lazy loading configured would additionally show that OldTicket is populated on access without an Include.

@@ -1,6 +1,7 @@
 namespace Fenvato.SpanishResidenceValidation.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -25,6 +26,11 @@
         private Person passenger;
 
         /// <summary>
+        /// The ticket that this one reissues.
+        /// </summary>
+        private Ticket oldTicket;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ticket"/> class.
         /// </summary>
         public Ticket()
@@ -48,7 +54,11 @@
         /// <summary>
         /// Gets or sets the ticket that this one reissues.
         /// </summary>
-        public Ticket OldTicket { get; set; }
+        public Ticket OldTicket
+        {
+            get { return this.lazyLoader.Load(this, ref this.oldTicket); }
+            set { this.oldTicket = value; }
+        }
 
         /// <summary>
         /// Gets or sets the residence query of the ticket.
@@ -177,5 +187,32 @@
         /// Gets or sets the refund amount.
         /// </summary>
         public string RefundAmount { get; set; }
+
+        /// <summary>
+        /// Gets the reissue chain of the ticket, from the ticket first issued up to this one.
+        /// </summary>
+        /// <returns>The tickets of the chain, oldest first; just this ticket when it reissues none.</returns>
+        public IList<Ticket> GetReissueChain()
+        {
+            var chain = new List<Ticket>();
+            var visited = new HashSet<Ticket>();
+            for (var ticket = this; ticket != null && visited.Add(ticket); ticket = ticket.OldTicket)
+            {
+                chain.Add(ticket);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the ticket first issued in the reissue chain of the ticket.
+        /// </summary>
+        /// <returns>The ticket first issued, or this ticket when it reissues none.</returns>
+        public Ticket GetOriginalTicket()
+        {
+            var chain = this.GetReissueChain();
+            return chain[0];
+        }
     }
 }
